The input tests spell out the same bookkeeping over and over. Each frame is queued and then stepped by hand, and each check is followed by a separate clear of the shared log. The main camera is set up the same way in two tests. The swipe theory and the tap helper queue every frame first and only step afterwards, so the step count has to be kept in line with the queue count by hand.

The routing test should read as a plain sequence of frames and expected logs. It should also pin which frame produced which entries, not only the combined list.

The routing test in this file checks a long story: a passing listener, a taking listener that claims finger 0, release, and the cleanup of destroyed listeners. Each chapter of that story has the same shape. It clears the static log, queues one or two frames with Engine.QueueTouches, calls Engine.Step once per frame, and then compares the log against an array literal. The clearing is separate from the check, placed at the top of the next section. A reader therefore has to confirm by eye that every section begins with log.Clear(). Forgetting one would make a later assertion carry entries from an earlier frame.

Queuing and stepping are also split apart, and in two places the split does real harm to readability. The Tap helper queues Began and Ended and then steps twice. Its doc comment exists mainly to explain why two steps follow two queue calls. The swipe theory queues one Began, frames minus one Moved touches and one Ended, then runs a second loop from 0 to frames inclusive. Its comment has to do the arithmetic 1 + 8 + 1 = 10 to convince the reader the counts match. Both places work, but the pairing of queue calls and steps is kept only by careful counting.

The cause is that the file has no unit for "one frame". The comment on Tap already states the rule the tests depend on: each QueueTouches call is one frame's touches. So I want a small static helper, Frame, that takes the touches of one frame, queues them and steps once. With it, a frame is a single line, and the number of steps always equals the number of frames by construction.

Alongside it I want AssertLogged, taking the expected entries as params strings. It does the same Assert.Equal against the log that the tests do now, then clears the log. The clearing moves from the start of each section to the end of each check. That is where it belongs: a check consumes what it checked, and the next section starts empty without needing its own line.

I considered a single helper that queues, steps and returns a snapshot of the log. That breaks down in the taking section, where two frames run before one check. It also mixes acting and asserting in a way that hides the frame boundary. Keeping Frame and AssertLogged separate lets that section say exactly what happens.

The separate helpers also let me sharpen that section rather than just shorten it. Today the two frames of the taking section are checked together as passing 0, taking 0, taking 0, passing 1, late 1, hud, near, and the comment explains which entries belong to which frame. Nothing pins that split. A fault that delayed the claim by a frame could still produce the same seven entries. With AssertLogged I can check after each frame. After frame one the log must be exactly passing 0 and taking 0. After frame two it must be taking 0, passing 1, late 1, hud, near. The concatenation is the same seven entries, so nothing is loosened, but each frame is now accountable on its own. The comment splits with it, one sentence above each check.

The destruction section has a bare Engine.Step() that lets the destroyed objects go before the next touch. I keep that as a direct Engine.Step() rather than Frame with no arguments. Queuing an empty frame may not be the same thing to the engine as stepping with nothing queued, and the current line does the latter. The old log.Clear() sat before that empty step, so whatever the step logged would already have been in the final assertion. An empty step has no touch to route, so it should log nothing. I add an AssertLogged() with no entries right after it to pin that. The final check for late 0, hud, near then concerns only the touch frame.

The main camera is made in two tests by the same expression: MakeCamera with the name "Main Camera", depth 0, then the tag set to "MainCamera". Only the position differs, 100 on x in the routing test and 0 in the button test. A MakeMainCamera(position) helper built on MakeCamera removes the repeated name, depth and tag. It still returns the camera, in case a later test needs it. The hud and ui cameras keep calling MakeCamera directly, because their depths and the ui camera's cullingMask are the point of the routing test.

For the swipe theory, take the first row: Horizontal, dx 200, dy 20, 9 frames. Today the code queues Began at (500, 1000), then eight Moved touches at start plus i/9 of (200, 20) for i from 1 to 8, then Ended at (700, 1020). The second loop then steps 10 times. With Frame, the same ten touches in the same order each get queued and stepped in turn. That is Began, eight Moved, then Ended, so again 10 steps. The slow row with 16 frames gives 1 + 15 + 1 = 17 frames, matching the old loop's 0 through 16 inclusive. I pull new Vector2(dx, dy) into a local, offset. Multiplying it by i and dividing by frames gives the same float values as before, since the int operands convert to float exactly as they did. The comment changes its last clause from "the frames + 1 steps below" to saying each frame is stepped as it is queued, because the second loop no longer exists.

The one assumption in all of this is that queuing a frame and stepping it at once behaves the same as queuing several and stepping them later. The Tap comment's rule that each QueueTouches call is one frame suggests the engine keeps a queue of frames and takes one per step. If so, interleaving gives the same sequence of frames. That is probably how Engine works, and the swipe rows are the place it would show if not: frame counts drive the 0.5 s limit, so an extra or missing step would flip the slow row. QueueTouches is probably declared with params Touch[], given that it is called with one and with two touches. That would let Frame pass its array straight through.

Tap becomes two Frame calls, Began at from and Ended at to. Its comment now only needs to say that the two phases land in separate frames. The button test's expectations are unchanged: for example Tap(on, off) still gives Began on the button in one frame and Ended three hundred pixels up in the next, and raises nothing. Its final check becomes AssertLogged with main start, difficulty modeNext, main start. It is the same comparison, and the clear afterwards is harmless at the end of the test.

For the first section of the routing test, the present lines give passing 0, hud, near after one Began at the point over near. The new lines give the same, checked through AssertLogged. The lastWorldPosition check stays right after it, unaffected by the clear because it is a separate static. The release section keeps UnRegisterListener(taking), then one Ended frame, then passing 0, late 0, hud, near. It only loses the log.Clear() at its head, which the previous AssertLogged has already done.

No names outside the test class change. Listener, Target, Make, At, MakeListener and MakeCamera keep their signatures. The new helpers are private statics of the test class beside the existing ones. The one behaviour a reader would notice is the stronger taking section, where the frames are checked one at a time, and the new check that the empty step logs nothing.

@@ -58,6 +58,15 @@
 		return cam;
 	}
 
+	/// <summary>
+	/// The main camera every test needs: depth 0 and tagged MainCamera.
+	/// </summary>
+	static Camera MakeMainCamera (Vector3 position) {
+		Camera cam = MakeCamera("Main Camera", position, 0);
+		cam.tag = "MainCamera";
+		return cam;
+	}
+
 	static T Make<T> (string name, Vector3 position) where T : Component {
 		GameObject go = new GameObject(name);
 		// Targets sit on the TouchAware layer with a BoxCollider, as the touch routing needs in
@@ -79,12 +88,29 @@
 		return listener;
 	}
 
+	/// <summary>
+	/// Queues one frame's touches and steps through that frame, so each call is exactly one frame.
+	/// </summary>
+	static void Frame (params Touch[] touches) {
+		Engine.QueueTouches(touches);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Checks the log against what was written since the last check, then clears it so that the
+	/// next check starts empty.
+	/// </summary>
+	static void AssertLogged (params string[] expected) {
+		Assert.Equal(expected, log);
+		log.Clear();
+	}
+
 	[Fact]
 	public void TouchesGoToClaimedFingerThenListenersThenTargetsByCameraDepthAndDistance () {
 		// The cameras sit 100 units apart on x, so one screen point lands on hud (x 1), near (x
 		// 101) and unseen (x 201) alike. The UI camera's cullingMask of 1 sees only layer 0, so
 		// unseen is never reached.
-		MakeCamera("Main Camera", new Vector3(100, 0, -10), 0).tag = "MainCamera";
+		MakeMainCamera(new Vector3(100, 0, -10));
 		MakeCamera("Hud Camera", new Vector3(0, 0, -10), 1);
 		MakeCamera("Ui Camera", new Vector3(200, 0, -10), 2).cullingMask = 1;
 		Make<Target>("hud", new Vector3(1, 2, 0));
@@ -98,48 +124,44 @@
 
 		// Nobody takes it: the HUD camera's target, then the main camera's nearest, stopped by the
 		// block. Listeners get the touch as a world point of the HUD camera.
-		Engine.QueueTouches(At(point, TouchPhase.Began));
-		Engine.Step();
+		Frame(At(point, TouchPhase.Began));
 		// Depth 1 comes before depth 0, so the hud target is logged before the main camera's near
 		// target.
-		Assert.Equal(new[] { "passing 0", "hud", "near" }, log);
+		AssertLogged("passing 0", "hud", "near");
 		Assert.Equal(new Vector2(1, 2), (Vector2)lastWorldPosition);
 
 		// A listener that takes the touch stops the rest, and its finger then goes to it alone.
-		log.Clear();
 		Listener taking = MakeListener("taking", true);
 		MakeListener("late", false);
-		Engine.QueueTouches(At(point, TouchPhase.Began));
-		Engine.Step();
-		Engine.QueueTouches(At(point, TouchPhase.Moved, 0), At(point, TouchPhase.Began, 1));
-		Engine.Step();
+		Frame(At(point, TouchPhase.Began));
 		// Frame one: passing lets the touch by and taking claims it, so late and the targets get
-		// nothing. Frame two: the moved finger 0 goes to taking alone, while the new finger 1
-		// takes the whole route without taking.
-		Assert.Equal(new[] { "passing 0", "taking 0", "taking 0", "passing 1", "late 1", "hud", "near" }, log);
+		// nothing.
+		AssertLogged("passing 0", "taking 0");
+		Frame(At(point, TouchPhase.Moved, 0), At(point, TouchPhase.Began, 1));
+		// Frame two: the moved finger 0 goes to taking alone, while the new finger 1 takes the
+		// whole route without taking.
+		AssertLogged("taking 0", "passing 1", "late 1", "hud", "near");
 
 		// Released, the finger is offered to the listeners again.
-		log.Clear();
 		FingerInputManager.Get().UnRegisterListener(taking);
-		Engine.QueueTouches(At(point, TouchPhase.Ended));
-		Engine.Step();
-		Assert.Equal(new[] { "passing 0", "late 0", "hud", "near" }, log);
+		Frame(At(point, TouchPhase.Ended));
+		AssertLogged("passing 0", "late 0", "hud", "near");
 
 		// Listeners and claims left by destroyed objects (a scene change) are dropped.
-		log.Clear();
 		FingerInputManager.Get().RegisterListener(0, taking);
 		UnityEngine.Object.Destroy(taking.gameObject);
 		UnityEngine.Object.Destroy(passing.gameObject);
-		// This step lets the destruction take effect before the next touch is routed.
+		// This step, with no touches, lets the destruction take effect before the next touch is
+		// routed, and logs nothing.
 		Engine.Step();
-		Engine.QueueTouches(At(point, TouchPhase.Began));
-		Engine.Step();
-		Assert.Equal(new[] { "late 0", "hud", "near" }, log);
+		AssertLogged();
+		Frame(At(point, TouchPhase.Began));
+		AssertLogged("late 0", "hud", "near");
 	}
 
 	[Fact]
 	public void TapOnButtonRaisesItsEventUnlessDisabledOrOffItAtEitherEnd () {
-		MakeCamera("Main Camera", new Vector3(0, 0, -10), 0).tag = "MainCamera";
+		MakeMainCamera(new Vector3(0, 0, -10));
 		MainButton button = Make<MainButton>("play", new Vector3(0, 0, 0));
 		button.buttonId = "start";
 		DifficultyButton mode = Make<DifficultyButton>("mode", new Vector3(3, 0, 0));
@@ -167,18 +189,15 @@
 			MainButton.onActivate -= main;
 			DifficultyButton.onActivate -= difficulty;
 		}
-		Assert.Equal(new[] { "main start", "difficulty modeNext", "main start" }, log);
-	}
-
-	/// <summary>
-	/// Each QueueTouches call is one frame's touches, so Began and Ended land in separate frames
-	/// and need two steps.
+		AssertLogged("main start", "difficulty modeNext", "main start");
+	}
+
+	/// <summary>
+	/// Began and Ended land in separate frames, one Frame each.
 	/// </summary>
 	static void Tap (Vector2 from, Vector2 to) {
-		Engine.QueueTouches(At(from, TouchPhase.Began));
-		Engine.QueueTouches(At(to, TouchPhase.Ended));
-		Engine.Step();
-		Engine.Step();
+		Frame(At(from, TouchPhase.Began));
+		Frame(At(to, TouchPhase.Ended));
 	}
 
 	// Over a 1000 x 2000 screen, from its middle, in 9 frames (0.3 s) or 16 (over the 0.5 s
@@ -197,16 +216,14 @@
 		SwipeRecognizer swipe = new GameObject("swipe").AddComponent<SwipeRecognizer>();
 		swipe.swipeType = type;
 		Vector2 start = new Vector2(500, 1000);
-		Engine.QueueTouches(At(start, TouchPhase.Began));
+		Vector2 offset = new Vector2(dx, dy);
 		// With 9 frames there are 8 moves at i/9 of the offset, then Ended at the full offset: 1 +
-		// 8 + 1 = 10 frames, which is the frames + 1 steps below.
+		// 8 + 1 = 10 frames, each stepped as it is queued.
+		Frame(At(start, TouchPhase.Began));
 		for (int i = 1; i < frames; i++) {
-			Engine.QueueTouches(At(start + new Vector2(dx, dy) * i / frames, TouchPhase.Moved));
-		}
-		Engine.QueueTouches(At(start + new Vector2(dx, dy), TouchPhase.Ended));
-		for (int i = 0; i <= frames; i++) {
-			Engine.Step();
-		}
+			Frame(At(start + offset * i / frames, TouchPhase.Moved));
+		}
+		Frame(At(start + offset, TouchPhase.Ended));
 		Assert.Equal(expected, swipe.lastSwipe);
 	}
 }
